Saving a product catalog writes back the display name held in every language's text box, even one the editor never touched. If a translator saves a new name while somebody else has the same catalog open, that person's next save silently restores the old name. An untouched display name should leave the stored one alone, and an editor's own change should still win. In both cases the editor should be told when a name was changed elsewhere in the meantime. After a save the box should show the name actually stored, including the catalog name fallback. Multilingual properties keep saving as they do now.

The display name goes through two moments in this control. On the first load the box is filled from the description for CultureCode, and on Saving whatever the box holds is sanitized and assigned to description.DisplayName. Nothing in between records what the box was filled with, so the save cannot tell a name the editor typed from one that merely sat on the page.

That matters because a description belongs to one language, and languages tend to be maintained by different people. Saving is an event of the whole view, so probably every language's control handles it at once. Someone who only changes the French text still writes back the German name as it was when the page opened.

Take a box filled with "Boutique". While the page is open, a colleague stores "Boutique Paris". The first editor never touches the field and saves. Under the present lines displayName is "Boutique", it is not blank, and it replaces "Boutique Paris" without a word. What I want is for "Boutique Paris" to survive and for the box to show it afterwards.

The missing piece is a baseline, so I keep the text the box was filled with in view state. I store it after assigning DisplayNameTextBox.Text and read it back from the box, because the box turns null into an empty string. A null baseline then has exactly one meaning: nothing was remembered. In that case the posted text never equals it and the name is written as it is today, with no notice.

I compare the posted text with the remembered text in the form the box shows, before any input sanitizing. Comparing the sanitized input with the stored value would confuse a change by the sanitizer with a change by a person. For the same reason the stored name goes through TextSanitizer.SanitizeOutput before I compare it with the baseline.

An untouched box is not by itself enough reason to skip the write. A description with no display name loads as an empty box, and today saving it gives the catalog's Name. That fallback has to keep working, so the stored name is only left alone when it is not blank. An editor who clears the box has changed it, and still gets the catalog's Name.

When both sides changed the name, somebody has to lose. I considered refusing the save, but the handler only reads View.IsValid, and I see no way here to turn the save down. Holding up the whole catalog over one language's name would also be heavy. The person pressing save has stated an intention, so their text wins, and the notice quotes the name it replaced so that it can be restored by hand. With "Magasin" typed over the same example, "Magasin" is stored and the notice mentions "Boutique Paris". If both people arrive at the same name, nothing has been lost and no notice is needed.

The baseline must move forward after a successful save. Otherwise, on a second save from the same page, the editor's own earlier change would look like someone else's. So View_Saved refills the box and the baseline together. It fetches the description again instead of using the cached Description property, since the cached instance may predate the save. This also cures a smaller awkwardness: with "   " in the box and a catalog named "Main", "Main" is stored today while nothing in the save handlers updates the box. Now the box shows "Main".

If validation fails, I expect Saved not to be raised. The baseline then stays as it was, the editor's text stays in the box, and the next attempt compares again. The name is still dealt with before the View.IsValid check, as now, and the property update stays behind that check.

The notice needs somewhere to live. Adding a label straight to the control's own collection throws if the markup contains code blocks, which I would have to check. PropertyPanel is already cleared and filled from code, so it is the safe host. The label is added on every build, ahead of the property list, and only its text and visibility vary. Adding it only when there is something to say would shift the property list's position between requests, and child view state is matched by position by default.

The panel is hidden when there are no properties, which would swallow the notice for a catalog without a definition, so its visibility now also depends on the notice. I test the notice field there rather than the label's Visible, because a child of a hidden panel reports itself as not visible. One small leftover is that a panel shown only for the notice may be restored as visible, but empty, on the following postback until the next save. That seems harmless. The label has view state switched off, so the message itself does not return.

Label.Text is rendered as markup, so the quoted name is HTML encoded before it goes into the message. The messages are plain English strings. I have no resource key to rely on for them, and a lookup for a missing one could fail, so translating them is better handled together with the markup.

Two limits remain. The comparison is only as fresh as the catalog the view supplies on postback. It is probably loaded for each request, but that should be confirmed, as should any caching behind it. Two saves at the very same instant can still collide, as they can now. The multilingual properties are also still written wholesale by UpdateProperties. Doing the same for them would require a baseline per property inside the property list, which is a separate piece of work.

Tests should pin down the decisions in UpdateDisplayName. An untouched box with a name changed elsewhere keeps the stored name and sets the notice. A changed box over a changed name stores the typed text and quotes the old one. An untouched empty box with nothing stored gets the catalog's Name, and a missing baseline writes as before. A further case should save twice on the same page and check that the second save raises no notice about the editor's own first change.

@@ -2,8 +2,10 @@
  * Edits one language's description of a product catalog, meaning its display name and the
  * multilingual properties of its definition for CultureCode. The description is fetched lazily and
  * then cached for this control instance. A property list with ID "PropertyList" is built during
- * Init and rebuilt after each save. On Saving, the display name is written with the catalog name
- * as a fallback, and properties are updated only when the view is valid. Show reports whether the
+ * Init and rebuilt after each save. On Saving, a display name the editor did not touch leaves the
+ * stored one alone, so a name saved elsewhere while the page was open survives. Otherwise it is
+ * written with the catalog name as a fallback. A notice tells the editor when the name had been
+ * changed elsewhere. Properties are updated only when the view is valid. Show reports whether the
  * current user has language permission for this culture in the catalog's group.
  */
 using System;
@@ -29,7 +31,12 @@
     public class EditProductCatalogDescription : ViewEnabledControl<IEditProductCatalogView>, IMultiLingual, ISection
     {
         #region Properties
+        const string LoadedDisplayNameKey = "LoadedDisplayName";
+
         ProductCatalogDescription _description;
+        // Tells the editor about a display name changed elsewhere. Set on Saving, shown on Saved,
+        // and null when there is nothing to tell.
+        string _displayNameNotice;
         protected Localize Localize1;
         protected TextBox DisplayNameTextBox;
         protected RequiredFieldValidator RequiredFieldValidator1;
@@ -52,6 +59,16 @@
         /// </summary>
         public string CultureCode { get; set; }
 
+        /// <summary>
+        /// The text the display name box was last filled with, kept across postbacks. It is null
+        /// when nothing was remembered, for example when view state is disabled.
+        /// </summary>
+        private string LoadedDisplayName
+        {
+            get { return ViewState[LoadedDisplayNameKey] as string; }
+            set { ViewState[LoadedDisplayNameKey] = value; }
+        }
+
         public IList<ICommand> GetCommands()
         {
         	return null;
@@ -81,8 +98,8 @@
 
             if (!Page.IsPostBack)
             {
-                // Filled only on first load, so the text a user posts back is not replaced.
-                DisplayNameTextBox.Text = TextSanitizer.SanitizeOutput(Description.DisplayName);
+                // Not filled on postbacks, so the text a user posts back is still there on Saving.
+                ShowDisplayName(Description);
             }
         }
 
@@ -100,9 +117,25 @@
             propertyList.Properties = GetEditorFieldsForMultiLingual().ToList();
             propertyList.ID = "PropertyList";
             PropertyPanel.Controls.Clear();
+            // Added even when there is nothing to tell, so the property list keeps its position in
+            // the control tree from one request to the next.
+            PropertyPanel.Controls.Add(CreateDisplayNameNotice());
             PropertyPanel.Controls.Add(propertyList);
-            // Hidden when there are no properties, for example when the catalog has no definition.
-            PropertyPanel.Visible = propertyList.Properties.Any();
+            // Hidden when there is no notice and there are no properties, for example when the
+            // catalog has no definition.
+            PropertyPanel.Visible = propertyList.Properties.Any() || _displayNameNotice != null;
+        }
+
+        private Label CreateDisplayNameNotice()
+        {
+            return new Label
+            {
+                ID = "DisplayNameNotice",
+                // The notice concerns one save only and must not come back on the next postback.
+                EnableViewState = false,
+                Text = _displayNameNotice,
+                Visible = _displayNameNotice != null
+            };
         }
 
         private IList<IProperty> GetEditorFieldsForMultiLingual()
@@ -113,6 +146,53 @@
             }
 
             return View.Catalog.GetProperties(CultureCode).ToList();
+        }
+
+        private void ShowDisplayName(ProductCatalogDescription description)
+        {
+            DisplayNameTextBox.Text = TextSanitizer.SanitizeOutput(description.DisplayName);
+            // Read back from the box, which turns null into an empty string.
+            LoadedDisplayName = DisplayNameTextBox.Text;
+        }
+
+        private bool IsDisplayNameChangedElsewhere(ProductCatalogDescription description)
+        {
+            if (LoadedDisplayName == null || string.IsNullOrWhiteSpace(description.DisplayName))
+            {
+                return false;
+            }
+
+            return TextSanitizer.SanitizeOutput(description.DisplayName) != LoadedDisplayName;
+        }
+
+        private void UpdateDisplayName(ProductCatalogDescription description)
+        {
+            _displayNameNotice = null;
+            var changedElsewhere = IsDisplayNameChangedElsewhere(description);
+
+            // A blank stored name is not kept, so that it still gets the fallback below.
+            if (DisplayNameTextBox.Text == LoadedDisplayName && !string.IsNullOrWhiteSpace(description.DisplayName))
+            {
+                if (changedElsewhere)
+                {
+                    _displayNameNotice = "The display name was changed elsewhere while this page was open. That change has been kept.";
+                }
+                return;
+            }
+
+            var displayName = TextSanitizer.SanitizeInput(DisplayNameTextBox.Text);
+            // When the sanitized text is null, empty or whitespace, for example "   ", the
+            // catalog's Name becomes the display name.
+            displayName = string.IsNullOrWhiteSpace(displayName) ? View.Catalog.Name : displayName;
+
+            if (changedElsewhere && description.DisplayName != displayName)
+            {
+                _displayNameNotice = string.Format(
+                    "The display name was changed elsewhere while this page was open. Your change replaced \"{0}\".",
+                    HttpUtility.HtmlEncode(TextSanitizer.SanitizeOutput(description.DisplayName)));
+            }
+
+            description.DisplayName = displayName;
         }
 
         #endregion
@@ -124,12 +204,9 @@
             // Fetched directly here instead of through the cached Description property.
             var description = View.Catalog.GetDescription(CultureCode);
 
-			var displayName = TextSanitizer.SanitizeInput(DisplayNameTextBox.Text);
-			// When the sanitized text is null, empty or whitespace, for example "   ", the
-			// catalog's Name becomes the display name.
-			description.DisplayName = string.IsNullOrWhiteSpace(displayName) ? View.Catalog.Name : displayName;
-
-		    // The display name is written even when validation fails, but the properties are
+            UpdateDisplayName(description);
+
+		    // The display name is handled even when validation fails, but the properties are
 		    // updated only when it passes.
 		    if (View.IsValid)
 		    {
@@ -140,7 +217,12 @@
 
         private void View_Saved(object sender, EntityCommandEventArgs<ProductCatalog> e)
         {
-            // Rebuilt after saving so the panel reflects the saved catalog's current definition.
+            // The stored name can differ from the posted text, and the next save has to compare
+            // against it. Fetched again because the cached Description may predate the save.
+            ShowDisplayName(View.Catalog.GetDescription(CultureCode));
+
+            // Rebuilt after saving so the panel reflects the saved catalog's current definition
+            // and shows the display name notice, if there is one.
             AddPropertiesToPanel();
         }
 
